Looking up a named message board fails outright when something in the SupportedProxies folder is unusable. A missing folder, a file that is not well-formed XML, an entry with no Assembly or Type, or a component that claims a name but hands back no usable board each ends the lookup with an exception, even if another registration knows the name. Such registrations should be passed over, so that the remaining ones still get their turn and an unknown name still yields a board without an inner one. A fully specified component that cannot be created should keep failing as it does now.

GetMessageBoard walks every XML file in the SupportedProxies folder, loads it, creates the component named by each SupportedProxy entry and asks it whether it can parse the name. The class summary promises that a name nobody knows gives a proxy without an inner board. That promise only holds when the whole folder is in good order, because nothing in the walk tolerates a defect. The first bad item ends the lookup, and the fallback after the loop is never reached.

There are four ways to get there. Directory.GetFiles throws DirectoryNotFoundException when the folder is absent, although no registrations at all is simply the extreme case of nobody knowing the name. XmlDocument.Load throws XmlException on an empty or half-written file. GetAttribute returns an empty string for a missing attribute, so an entry without Assembly or Type goes to TypeFactory with a blank, which probably cannot produce anything. Finally, a component may return true from CanParseName and leave proxy null, and then setting MustExist on it is a null dereference; if the proxy is not an IMessageBoard, the cast fails one line later.

Take a folder with a.xml, which is zero bytes long, and b.xml, whose component recognises "EVENT". Asking for "EVENT" today throws XmlException as soon as a.xml is loaded, provided it is listed first, and b.xml is never read. With the new lines LoadProxyFile returns null for a.xml, the loop continues, and the board from b.xml comes back. With no folder at all, the same request throws today; afterwards GetProxyFiles gives an empty array, the loop does nothing, and the caller receives a MessageBoardProxy named "EVENT" with no inner board.

I considered wrapping the loop body in one broad catch, but that would also hide a correctly specified component that fails to load or throws from its own code, and that is a deployment fault somebody needs to see. So each defect is handled where it arises: the catch covers XmlException only, and around Load only. A locked or unreadable file still raises its IO or access exception, since its content may be perfectly good and skipping it could quietly give the wrong board.

For incomplete entries, the XPath expression can do the filtering. The predicate comparing @Assembly and @Type with an empty string is false both when the attribute is missing and when it is blank, so one condition covers both and the creation call stays untouched. Codebase is left out of the predicate because the summary marks it as optional. A blank Assembly alongside a Codebase does not fit that documented form, but whether TypeFactory accepts the combination still has to be checked.

For the claimed but unusable board, testing proxy is IMessageBoard next to CanParseName is enough, because the test is false for null as well as for the wrong type. The walk then moves on to the next entry as though the component had declined. A null proxy left in the variable does no harm, since the fallback assigns a fresh one.

Directory.Exists also answers false for a null or blank path, so a blank SupportedProxiesPath now means no registrations instead of an argument exception. I accept that, as it leads to the same documented fallback. Skipping does not make required boards lenient: DesktopChannelProvider uses RequiredMessageBoardProvider, and the fallback still copies MustExist onto the proxy, so a missing board there probably shows up when a message is sent. QueryForm uses the plain provider and gets the board without an inner one.

Tests should pin each case separately: an absent folder, a malformed file sorted before a good one, an entry lacking Type ahead of a complete entry, and a component that returns true with a null proxy followed by one that really knows the name. One more should confirm that a complete entry naming a component that cannot be created still throws, so the tolerance does not spread. The class summary should also state what is passed over.

@@ -10,6 +10,8 @@
     /// Finds named message boards (e.g. "EVENT", "DESKTOP_BROADCAST"): each
     /// &lt;SupportedProxy Assembly Type [Codebase]/&gt; listed in the SupportedProxies folder is asked
     /// to parse the name; a name none of them knows gives a proxy without an inner board.
+    /// Files that are not well-formed XML, entries without Assembly or Type, and components that
+    /// claim a name but give no message board are passed over.
     /// </summary>
     [ComVisible(false)]
     public class MessageBoardProvider : IMessageBoardProvider
@@ -25,16 +27,18 @@
         public IMessageBoard GetMessageBoard(string namedMessageBoard)
         {
             IMessageBoardProxy proxy = null;
-            foreach (string file in Directory.GetFiles(MessagingConfigLocator.SupportedProxiesPath, "*.xml"))
+            foreach (string file in GetProxyFiles())
             {
-                XmlDocument doc = new XmlDocument();
-                doc.XmlResolver = null;
-                doc.Load(file);
-                foreach (XmlElement entry in doc.SelectNodes("//SupportedProxy"))
+                XmlDocument doc = LoadProxyFile(file);
+                if (doc == null)
+                {
+                    continue;
+                }
+                foreach (XmlElement entry in doc.SelectNodes("//SupportedProxy[@Assembly != '' and @Type != '']"))
                 {
                     ISupportMessageBoardProxy support = (ISupportMessageBoardProxy)TypeFactory.CreateDotNetComponent(
                         entry.GetAttribute("Assembly"), entry.GetAttribute("Type"), entry.GetAttribute("Codebase"));
-                    if (support.CanParseName(namedMessageBoard, out proxy))
+                    if (support.CanParseName(namedMessageBoard, out proxy) && proxy is IMessageBoard)
                     {
                         proxy.MustExist = MustExist;
                         return (IMessageBoard)proxy;
@@ -44,6 +48,33 @@
             proxy = new MessageBoardProxy(namedMessageBoard, null);
             proxy.MustExist = MustExist;
             return (IMessageBoard)proxy;
+        }
+
+        /// <summary>
+        /// The files in the SupportedProxies folder; none when there is no such folder.
+        /// </summary>
+        private static string[] GetProxyFiles()
+        {
+            string folder = MessagingConfigLocator.SupportedProxiesPath;
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.xml") : new string[0];
+        }
+
+        /// <summary>
+        /// Loads a SupportedProxies file; null when it is not well-formed XML.
+        /// </summary>
+        private static XmlDocument LoadProxyFile(string file)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(file);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            return doc;
         }
     }
 
